The search box in the product selection dialog only finds products whose chosen column contains the typed text as one unbroken run. Typing two words that are both in a name, but not side by side, finds nothing, and there is no way to leave out unwanted variants. Please let every typed word count separately, so that a product must contain all of them in any order. Text in double quotes should still be searched as one phrase, and a word or phrase with a minus sign directly before it should exclude matching products. Plain single-word searches and an empty search box must behave as today.

The search box feeds PutProductsIntoView, which builds the product DataView and sets a single RowFilter on it. That filter takes _view.Suchspalte, the word LIKE, and the trimmed _view.Suchtext wrapped in percent signs. Whatever the user types therefore becomes one pattern, including the blanks between the words. The comment above the line says as much: a row matches when the column contains the trimmed text anywhere.

This is fine for one word and poor for two. Product names tend to be made of several parts, probably a series, a size and a variant, and a user remembers some of those parts rather than their exact sequence. Since the blanks are matched literally, a second word narrows the list only if it happens to follow the first one directly.

Take a chosen column called Name and the text "inverter 12". The present filter is Name LIKE '%inverter 12%'. A product called "Inverter Compact 12" contains both words, yet the row is hidden, because "Compact" stands between them. With the words treated separately the filter becomes Name LIKE '%inverter%' AND Name LIKE '%12%', and the same row is shown. The order of the words stops mattering too, so "12 inverter" finds it as well.

The second gap is that nothing can be left out. With "inverter -split" the present filter is Name LIKE '%inverter -split%', which looks for that literal run of characters and will rarely match anything. I want it to mean Name LIKE '%inverter%' AND NOT (Name LIKE '%split%'). A leading minus is a common convention for this and needs no new control in the dialog, so the view interface can stay as it is.

Splitting on blanks alone would take away the literal search for several words, and that is occasionally the more precise one. Double quotes bring it back: a phrase in quotes is one term with its blanks kept. The minus may stand in front of a quoted phrase as well, so a whole phrase can be excluded. Anyone who really wants to find a text that begins with a minus can put it in quotes.

I considered filtering the product list with LINQ before the table is built. That would need the property values a second time and a new rule for case and for missing values, while the DataView already settles both. The RowFilter also works on the cell contents, which are what the user searches in. So I stay with the expression and only compose it from several conditions.

The composition goes into BuildSearchFilter, which walks through the text once. It skips whitespace, notes a minus sign, reads one term with ReadSearchTerm and adds one condition through CreateTermCondition. The conditions are joined with AND. Every term still passes through EscapeLikeValue, so a percent sign, a bracket or an apostrophe inside a word stays literal, as its own comment describes for "50%" and "O'Neil". The parentheses after NOT are there so that the negation clearly covers the whole LIKE comparison.

Compatibility is mostly easy to see. For a single word with no quote or minus at its start, the resulting string is exactly the one built today. For several plain words the result can only grow: a row that contains the full run also contains each word of it, so nothing found today disappears. The real differences are texts in which a term starts with a minus or a double quote, and those are the new syntax.

An empty box needs care. Today it gives a LIKE '%%' condition, and that is not quite the same as having no filter, because a comparison with a null cell yields null and the row is not shown. Whether that is ideal is a separate question, and I do not want to alter it in passing. When no term is found, I therefore add the same condition with an empty value, which gives the same string as before.

Null cells matter for exclusions too. NOT applied to null is still null, so a row without a value in the chosen column stays hidden when the user types only "-split". I looked at adding an IS NULL branch, but then such rows would be missing with an empty box and appear once something is excluded, which would be odd. As it stands, an exclusion can only shrink the list that the empty box gives, and that is the rule a user would expect.

The lone minus is the next case. In a text such as "LW - 10" it is a separator in the name and not an exclusion. I treat a minus as a prefix only when a character other than whitespace follows it directly. Otherwise it is an ordinary term, so a product containing "LW - 10" is still found. A hyphen inside a word, as in "WP-10", never comes into question, because only the first character of a term is examined.

Quotes get a similar limit. A double quote opens a phrase only at the start of a term, or right after the minus, so a size such as 1/2" keeps its mark as a literal character. A missing closing quote must not be an error, because the text is incomplete while it is being typed. In that case the phrase runs to the end of the text. A quote with nothing after it gives an empty term, which adds no condition.

SuchkriterienGeaendertRequest, which the view calls when the criteria change, needs no different behaviour. It picks the active list and reloads it. Its comment is still the natural place for someone working on the view to learn what may be typed, so I turn it into a summary that states the rules. The overview at the top of the file speaks of a LIKE row filter on the DataView, and that should mention words, phrases and exclusions. The two special characters become named constants so that the parsing code reads clearly.

A test should use a view double with a fixed search column and check the rows left in the DataView passed to SetProducts. It should pin down two separated words in both orders, a quoted phrase that rejects the separated form, an excluded word, an excluded phrase, a lone minus and an unclosed quote. It should also check that one plain word and an empty text produce the same filter string as now, and that an apostrophe in the second word does not break the expression.

@@ -2,8 +2,9 @@
  * Drives a product selection dialog through the view interface: it fills the view with companies,
  * product types, table columns and favorites, and lists the products of the selected company and
  * type, filtered by the user-defined flag and the search text. Products are turned into a
- * DataTable whose columns come from _columnInfos, and a LIKE row filter is applied to its
- * DataView. The presenter also handles favorites, copying, editing and deleting products, and
+ * DataTable whose columns come from _columnInfos, and a row filter built from the words, quoted
+ * phrases and exclusions in the search text is applied to its DataView. The presenter also
+ * handles favorites, copying, editing and deleting products, and
  * adding, editing and removing companies, usually through modal sub-dialogs and then a reload of
  * the affected lists. The constructor, Configure and ViewOpeningRequest must run in that order
  * before any other request, because Configure creates the collections and ViewOpeningRequest fills
@@ -31,6 +32,16 @@
 
     public class DbProductSelectionPresenter
     {
+        /// <summary>
+        /// Encloses a phrase in the search text whose blanks are searched literally.
+        /// </summary>
+        private const char SearchPhraseQuote = '"';
+        /// <summary>
+        /// Placed directly before a word or phrase in the search text, it hides the products that
+        /// contain that word or phrase.
+        /// </summary>
+        private const char SearchExclusionPrefix = '-';
+
         private readonly IDbProductSelectionView _view;
         private IProductRepository _repository;
         private AbstractProductSelectionConfigurator _configurator;
@@ -291,10 +302,54 @@
         private void PutProductsIntoView(IEnumerable<Product> products)
         {
             var tempView = GetProductsAsDataview(products);
-            // Rows match when the chosen search column contains the trimmed search text anywhere;
-            // the text is escaped so it is taken literally inside the quoted pattern.
-            tempView.RowFilter = _view.Suchspalte + " LIKE '%" + EscapeLikeValue(_view.Suchtext.Trim()) + "%'";
+            // Rows match when the chosen search column contains every word or phrase of the search
+            // text and none of the excluded ones.
+            tempView.RowFilter = BuildSearchFilter(_view.Suchspalte, _view.Suchtext.Trim());
             _view.SetProducts(tempView, _columnInfos);
+        }
+
+        /// <summary>
+        /// Turns the search text into one condition per term, joined with AND, e.g. "inverter
+        /// -split" on column Name becomes "Name LIKE '%inverter%' AND NOT (Name LIKE '%split%')".
+        /// </summary>
+        private static string BuildSearchFilter(string columnName, string searchText)
+        {
+            var conditions = new List<string>();
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus sign standing alone is an ordinary term, so that a name such as
+                // "A - B" can still be typed as it is written.
+                bool excluded = searchText[position] == SearchExclusionPrefix &&
+                                position + 1 < searchText.Length &&
+                                !char.IsWhiteSpace(searchText[position + 1]);
+                if (excluded)
+                    position++;
+
+                var term = ReadSearchTerm(searchText, ref position);
+                if (term.Length > 0)
+                    conditions.Add(CreateTermCondition(columnName, term, excluded));
+            }
+
+            // Without any term the pattern is empty and matches every row that has a value in the
+            // search column.
+            if (conditions.Count == 0)
+                conditions.Add(CreateTermCondition(columnName, string.Empty, false));
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string CreateTermCondition(string columnName, string term, bool excluded)
+        {
+            // The term is escaped so it is taken literally inside the quoted pattern.
+            var condition = columnName + " LIKE '%" + EscapeLikeValue(term) + "%'";
+            return excluded ? "NOT (" + condition + ")" : condition;
         }
 
         /// <summary>
@@ -315,6 +370,33 @@
                     builder.Append(character);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase that starts at position and moves position behind it. A
+        /// quote opens a phrase only at the start of a term; a phrase without a closing quote runs
+        /// to the end of the text, because the user may still be typing it.
+        /// </summary>
+        private static string ReadSearchTerm(string searchText, ref int position)
+        {
+            int start;
+            if (searchText[position] == SearchPhraseQuote)
+            {
+                start = position + 1;
+                var end = searchText.IndexOf(SearchPhraseQuote, start);
+                if (end < 0)
+                {
+                    position = searchText.Length;
+                    return searchText.Substring(start);
+                }
+                position = end + 1;
+                return searchText.Substring(start, end - start);
+            }
+
+            start = position;
+            while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                position++;
+            return searchText.Substring(start, position - start);
         }
 
         private void InitProductTypes()
@@ -431,9 +513,14 @@
             SetFavoriteButtonStatus();
         }
 
+        /// <summary>
+        /// Reloads whichever list is active, so the new search criteria are applied there. All
+        /// words of the search text must occur in the search column, in any order; text in double
+        /// quotes counts as one phrase, and a minus sign directly before a word or phrase excludes
+        /// the products containing it.
+        /// </summary>
         public void SuchkriterienGeaendertRequest()
         {
-            // Reloads whichever list is active, so the new search criteria are applied there.
             if (_view.SelectedTreeView == SelectedTreeView.FavoritesTreeview)
             {
                 SelectProductsByFavorites();
